Looking up an item by id only works when the id function returns strings and the items are reference types, though the class demands neither. With integer ids, the lookup throws an invalid cast once a non-empty category has been requested, and finds nothing at all before that. With value-type items, a category that lacks the id yields a blank item as if it had been found. A lookup should match any id by its culture-independent text, first item winning, and report a hit only for an item that is really there. Lookups with string ids on reference types must keep their results.

The id function is typed to return object, and nothing in the constructor signature says the value has to be a string. `Get(string id)` nevertheless treats it as one in two different ways. In the category search it casts the result with `(string)`, and in the fallback it uses the string directly as a key into a dictionary keyed by the raw object. Both work for string ids and both fail for anything else, each in its own fashion.

Take an id function that returns the integer 4512 and a call to `Get("4512")`. If a category list holding any item is already cached, the predicate runs the cast on a boxed integer and throws `InvalidCastException`. If no category is cached, the loop does nothing and `cachedItems.ContainsKey("4512")` compares a string with a boxed integer, which are never equal, so the caller gets `None` although the item is there. With text comparison, both routes turn 4512 into "4512" and return the item.

The second fault is in how a miss is recognised. `Find` returns `default(T)` when nothing matches, and the code tests that against null. For a reference type this is right. For a struct the default is never null, so the first cached category that lacks the id produces `Some` of a zeroed value. Suppose items are structs with string ids, the cached category holds only "A", and the caller asks for "B". Today the answer is a blank struct, and the full cache is never consulted even if it holds "B". `FindIndex` gives -1 in that case, the loop carries on, and the fallback finds the real "B" or returns `None`.

The simplest cure on paper is to drop the category search and always go to the full cache. I don't want that: the search lets a lookup succeed without loading the full item set, and the header describes it as intended. It would also change which item comes back when the two sources disagree. The order of search therefore stays, along with the header's remark that the result can depend on earlier category requests; only the matching gets repaired.

For the fallback I could change the key type of `_cachedItems` to string, but that dictionary probably also supplies the parameterless `Get()`. Two distinct ids that happen to share a text would then collapse into one item there, and callers of the full list would silently lose entries. So I keep the object-keyed dictionary exactly as it is and add `_cachedItemsByIdText` beside it, filled in the same loop from the same items. It costs one more dictionary of references and no extra fetch, because `CacheItems` still calls the wrapped repository once.

The conversion belongs in a single helper, `GetIdText`, so the two routes cannot drift apart again. It uses `Convert.ToString` with the invariant culture, since the text of a negative or fractional number can otherwise vary with the user's regional settings. A string passes through unchanged. A null id needs care: `Convert.ToString` would turn it into an empty string, which would make a lookup of "" match an item without an id. The helper returns null instead, so in the category search a null id still only equals a null argument, as the cast behaves now. In the full load a null id still fails at the `_cachedItems.ContainsKey(id)` check, before the text is computed.

Duplicates follow the existing rule. The text index keeps the first item for each text, just as the object dictionary keeps the first item for each id, and `FindIndex` picks the first match in a list just as `Find` does. For string ids the two dictionaries have the same keys, so the fallback gives the same item as before. The one new situation is an id function mixing, say, the integer 5 and the string "5": the lookup returns whichever came first in the full set. I accept that, because the argument is only text and cannot tell them apart.

`CacheItems` assigns its dictionary before it calls the wrapped repository, so a failing fetch leaves an empty cache behind. I assign the new index at the same point to keep the two fields in step, and leave that failure behaviour alone as a separate question.

Tests should pin integer ids found both before and after a category request, a struct item missing from a cached category but present in the full set, and a struct id that exists nowhere and must give `None`. A case with string ids on a class type should confirm that a category hit still answers without a full load. One more with duplicate ids should check that the first item still wins.

@@ -3,9 +3,11 @@
  * the wrapped repository on its first GetForCatagory call and reused afterwards, and the full item
  * set is loaded once on first Get(). Get(string) searches the category lists fetched so far before
  * it falls back to the full cache, so its result can depend on which categories were requested
- * earlier.
+ * earlier. Both searches compare ids by their culture-independent text, so the id function may
+ * return any type, not only strings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BelveTra.CollectionExtensions;
 using BelveTra.Repository.Repositories.Interfaces;
@@ -16,6 +18,12 @@
     {
         private IDictionary<object, T> _cachedItems;
 
+        /// <summary>
+        /// The full item set keyed by id text, for Get(string). Always filled together with
+        /// _cachedItems, which keeps items whose different ids share the same text.
+        /// </summary>
+        private IDictionary<string, T> _cachedItemsByIdText;
+
         private readonly IGetRepositoryWithCategoryAndId<T> _repositoryToCache;
         private readonly System.Func<T, object> _idProvider;
 
@@ -24,6 +32,10 @@
         /// </summary>
         private Dictionary<int, List<T>> _cachedCategoryItems = new Dictionary<int, List<T>>();
 
+        /// <param name="repositoryToCache">The repository whose results are cached.</param>
+        /// <param name="idProvider">
+        /// Returns the id of an item. Ids that are not strings are matched by their invariant text.
+        /// </param>
         public CachedGetRepositoryWithCategory(IGetRepositoryWithCategoryAndId<T> repositoryToCache, System.Func<T, object> idProvider)
         {
             _repositoryToCache = repositoryToCache;
@@ -39,15 +51,16 @@
             // Only categories already requested are searched here; nothing is fetched.
             foreach (KeyValuePair<int, List<T>> categoryItemList in _cachedCategoryItems)
             {
-                // The id function's result is cast to string, so == compares string values and the
-                // first match in a list wins.
-                T foundWithCategory = categoryItemList.Value.Find(x => (string)_idProvider(x) == id);
-                if (foundWithCategory != null)
-                    return Maybe<T>.Some(foundWithCategory);
+                // The first match in a list wins. The index tells a miss from a hit for value types
+                // too, whose default value is never null.
+                List<T> categoryItems = categoryItemList.Value;
+                int foundIndex = categoryItems.FindIndex(x => GetIdText(_idProvider(x)) == id);
+                if (foundIndex >= 0)
+                    return Maybe<T>.Some(categoryItems[foundIndex]);
             }
 
-            IDictionary<object, T> cachedItems = GetCachedItems();
-            return cachedItems.ContainsKey(id) ? Maybe<T>.Some(cachedItems[id]) : Maybe<T>.None();
+            IDictionary<string, T> itemsByIdText = GetCachedItemsByIdText();
+            return itemsByIdText.ContainsKey(id) ? Maybe<T>.Some(itemsByIdText[id]) : Maybe<T>.None();
         }
 
         private IDictionary<object, T> GetCachedItems() {
@@ -58,14 +71,34 @@
             return _cachedItems;
         }
 
+        private IDictionary<string, T> GetCachedItemsByIdText() {
+            if (_cachedItemsByIdText == null)
+            {
+                CacheItems();
+            }
+            return _cachedItemsByIdText;
+        }
+
+        private static string GetIdText(object id) {
+            // Convert.ToString would turn a null id into an empty string, which is a different id.
+            return id == null ? null : System.Convert.ToString(id, CultureInfo.InvariantCulture);
+        }
+
         private void CacheItems() {
             _cachedItems = new Dictionary<object, T>();
+            _cachedItemsByIdText = new Dictionary<string, T>();
             foreach (T item in _repositoryToCache.Get()) {
                 object id = _idProvider(item);
                 // Duplicate ids keep the first item returned by the wrapped repository.
                 if (!_cachedItems.ContainsKey(id))
                 {
                     _cachedItems.Add(id, item);
+                }
+
+                string idText = GetIdText(id);
+                if (!_cachedItemsByIdText.ContainsKey(idText))
+                {
+                    _cachedItemsByIdText.Add(idText, item);
                 }
             }
         }
